Bound3d can tell whether two boxes touch, but it cannot say what they share. Callers that clip one box against another, or against a 2D region, have to work out the common box by hand from the six fields. Doing that by hand easily disagrees with the TOL used by Intersect. There is also no way to ask whether a whole box lies inside another, and no way to measure how much space a box or an overlap takes up. The box should answer these questions itself, and the answers should agree with the existing Intersect and Contain tests.

The struct keeps a minimum corner (X1, Y1, Z1) and a maximum corner (X2, Y2, Z2). Every relation it offers today between two boxes is a yes/no answer. Intersect(Bound3d) and Intersect(Bound2d) widen each comparison by the shared TOL. IsUnion compares strictly. Contain only takes a Point3d. Nothing hands back the region two boxes have in common, and nothing measures a box's size beyond the three per-axis spans.

Callers already reach into the fields directly, doing arithmetic like b.X2 - b.X1 and Bound.Z2 - Bound.Z1, and at least one drawing path works with a clip box. So clipping and overlap are plausibly real needs. Each caller that builds its own overlap with max-of-mins and min-of-maxes has to decide what happens when Intersect says true but the raw overlap is inverted. That decision belongs in the struct, next to TOL.

The inverted case exists because of the tolerance. Take this box with X in [0, 1] and m with X in [1+5e-11, 2], both spanning [0, 1] on Y and Z. Intersect returns true, because 1 >= 1+5e-11-1e-10. The naive overlap on X is lo = 1+5e-11 and hi = 1, so lo > hi, and IsEmpty on that result would say true. A caller asking "do they meet?" and then "where?" would get yes followed by nowhere. I want Overlap to be empty exactly when Intersect is false. I make that the first line of Overlap: if Intersect(m) is false, return Infinity. That also covers either box being empty, because Intersect already checks IsEmpty on both sides.

When Intersect is true, any axis where lo > hi can only have a gap of at most TOL. The widened comparisons allow no more. For such an axis I collapse the range onto the midpoint of the gap, computed as lo * 0.5 + hi * 0.5, the same way CorePoint averages. In the example above, X becomes [1+2.5e-11, 1+2.5e-11]. The result is a flat, non-empty box lying in the sliver between the faces, with Volume 0. The other option would be to treat TOL purely as a test slack and return Infinity for such pairs. That breaks the agreement with Intersect that I am after, so I prefer the collapse.

For the ordinary case nothing fancy happens. This box is [0, 1] on every axis and m is [0.5, 2] on every axis. Today the only answer available is Intersect true and IsUnion true. With the new code, Overlap gives [0.5, 1] on every axis, and its Volume is 0.5 * 0.5 * 0.5 = 0.125. Boxes that share a face exactly, such as [0, 1] and [1, 2] on X, get a flat overlap at X = 1 with Volume 0. IsUnion gives false for them. The comment on IsUnion already contrasts it with Intersect, and I extend it to say what Overlap returns in that case.

I put the per-axis work in one private static helper, ClipAxis. It takes both ranges and writes the clipped lo and hi through out parameters. Passing fields of a local struct as out arguments is allowed, so each call fills bd.X1 and bd.X2 directly. The rest of the file spells every axis out by hand, but three nearly identical blocks of max, min and collapse would be long and easy to get subtly wrong on one axis. A helper keeps Overlap(Bound3d) and Overlap(Bound2d) identical where they should be.

The Bound2d overload follows the existing Intersect(Bound2d), which ignores Z. Only X and Y are clipped, and the Z range is copied from this box, as if the 2D region extended without limit along Z. I use only the members of Bound2d that the file already uses: X1, X2, Y1, Y2 through Intersect, and the Err() check inside it. I call this.Intersect(m) rather than repeating the Err test, so the emptiness rule stays in one place. The other reading, treating the 2D box as lying at z = 0 the way Add(Point2d) does, would turn most overlaps into flat slices. That is not what a clip region means.

For whole-box containment I add a Contain(Bound3d) overload. It is the same widened, strict test as Contain(Point3d), applied to m's corners: m.X1 > X1 - TOL and m.X2 < X2 + TOL, and likewise for Y and Z. For a non-empty m this equals Contain(m.LBPoint) && Contain(m.RTPoint). Contain(LBPoint) also requires m.X1 < X2 + TOL, but that follows from m.X1 <= m.X2 < X2 + TOL. The same argument covers the lower check on RTPoint. An empty m returns false, as does an empty this. That matches the header's rule that containment queries on empty boxes give false, and it stops Infinity from being "contained" anywhere. Adding an overload does not disturb existing calls: every call that passes a Point3d still binds to the point version.

Volume is the product of the three spans, with the same IsEmpty guard that XSize, YSize and ZSize use, so Infinity reports 0 and not negative infinity. A product of two negative spans would be positive, so the guard is needed, not merely tidy. A box holding NaN is not IsEmpty, so its Volume is NaN. That is consistent with how XSize behaves on such a box today. Bound3d.Zero and any single-point box have Volume 0.

I return Infinity for "no common part" rather than some other marker. The header already presents Infinity as the empty box, and it is the natural start for Merge and Add. A caller can therefore check IsEmpty on the result, or Merge it into an accumulator, where the existing empty-box skip in Merge drops it. Returning Zero would be wrong: Zero is a real, non-empty box at the origin.

Nothing existing changes behaviour. Add, Merge, both Intersects, IsUnion, Contain(Point3d), the size properties and CorePoint keep their bodies. The only existing text I touch is the header and the IsUnion comment, and both stay true. The header gains a sentence describing Overlap, the box form of Contain and Volume, and states that Overlap is empty exactly when Intersect is false.

Tests should pin down several cases. The [0,1]^3 against [0.5,2]^3 case gives [0.5,1]^3 and Volume 0.125. Exact face contact gives a flat box at 1 with Volume 0. The sub-TOL gap gives a non-empty flat box at 1+2.5e-11. A gap of 1e-9 gives Infinity, since Intersect then fails. Either side being Infinity gives Infinity. A Bound2d overlap keeps this box's Z1 and Z2 and ignores Z entirely. Tests should also check that a box contains itself and a box shrunk by anything, that it still contains a box poking out by less than TOL but not one poking out by 1e-9, and that neither direction holds when one side is Infinity.

One consequence callers should know about: because the collapse can place an overlap a hair outside both inputs, Contain(Overlap(m)) on either input may not be exact. It still holds under the TOL-widened Contain, since the sliver lies within TOL of each face. So the pair of new operations agrees with itself under the file's own tolerance rules.

@@ -4,7 +4,10 @@
  * and passes any further points to Add, which only ever widens the box. Merge reuses Add on
  * another box's two corners. A box with any minimum above its maximum counts as empty, as Infinity
  * does; the size, overlap and containment queries then return 0 or false. Intersect and Contain
- * widen their tests by the shared TOL, while IsUnion compares strictly.
+ * widen their tests by the shared TOL, while IsUnion compares strictly. Overlap returns the common
+ * part of two boxes and is empty (Infinity) exactly when Intersect is false; an axis whose gap is
+ * within TOL collapses onto the middle of that gap. Contain also accepts a whole box, and Volume
+ * measures a box, giving 0 for an empty one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -189,6 +192,23 @@
             }
         }
 
+        /// <summary>
+        /// Product of the three spans; an empty box reports 0, like the size properties, and a
+        /// degenerate box such as Zero also reports 0.
+        /// </summary>
+        public double Volume
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.IsEmpty)
+                {
+                    return 0.0;
+                }
+                return (this.X2 - this.X1) * (this.Y2 - this.Y1) * (this.Z2 - this.Z1);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Merge(Bound3d m)
         {
@@ -220,6 +240,29 @@
         }
 
         /// <summary>
+        /// 求与二维包围盒的公共部分
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bound3d Overlap(Bound2d m)
+        {
+            // Like Intersect(Bound2d), only X and Y are clipped; the Z range is this box's own, as
+            // if m reached without limit along Z. Empty exactly when Intersect(m) is false.
+            if (!this.Intersect(m))
+            {
+                return Infinity;
+            }
+
+            Bound3d bd = new Bound3d();
+            ClipAxis(this.X1, this.X2, m.X1, m.X2, out bd.X1, out bd.X2);
+            ClipAxis(this.Y1, this.Y2, m.Y1, m.Y2, out bd.Y1, out bd.Y2);
+            bd.Z1 = this.Z1;
+            bd.Z2 = this.Z2;
+            return bd;
+        }
+
+        /// <summary>
         /// 这两个的包围盒是否相交(三维)
         /// </summary>
         /// <param name="m"></param>
@@ -236,6 +279,28 @@
             return this.X1 <= m.X2 + TOL && this.X2 >= m.X1 - TOL && this.Y1 <= m.Y2 + TOL && this.Y2 >= m.Y1 - TOL && this.Z1 <= m.Z2 + TOL && this.Z2 >= m.Z1 - TOL;
         }
 
+        /// <summary>
+        /// 求两个包围盒的公共部分（三维）
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bound3d Overlap(Bound3d m)
+        {
+            // Empty (Infinity) exactly when Intersect is false, so the two never disagree. Boxes
+            // apart by less than TOL on an axis get a flat result in the middle of the gap.
+            if (!this.Intersect(m))
+            {
+                return Infinity;
+            }
+
+            Bound3d bd = new Bound3d();
+            ClipAxis(this.X1, this.X2, m.X1, m.X2, out bd.X1, out bd.X2);
+            ClipAxis(this.Y1, this.Y2, m.Y1, m.Y2, out bd.Y1, out bd.Y2);
+            ClipAxis(this.Z1, this.Z2, m.Z1, m.Z2, out bd.Z1, out bd.Z2);
+            return bd;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsUnion(Bound3d m)
         {
@@ -245,7 +310,8 @@
             }
 
             // Compares strictly with no TOL, so boxes that only share a face, such as [0, 1] and
-            // [1, 2] on X, give false here while Intersect gives true.
+            // [1, 2] on X, give false here while Intersect gives true and Overlap gives a flat box
+            // at X = 1 whose Volume is 0.
             return this.X1 < m.X2 && this.X2 > m.X1 && this.Y1 < m.Y2 && this.Y2 > m.Y1 && this.Z1 < m.Z2 && this.Z2 > m.Z1;
         }
 
@@ -260,6 +326,25 @@
             // Uses strict comparisons against bounds widened by TOL, so a point less than TOL
             // outside a face still counts as contained.
             return this.IsEmpty ? false : (pt.X > this.X1 - TOL && pt.X < this.X2 + TOL && pt.Y > this.Y1 - TOL && pt.Y < this.Y2 + TOL && pt.Z > this.Z1 - TOL && pt.Z < this.Z2 + TOL);
+        }
+
+        /// <summary>
+        /// 是否完整包含另一个包围盒
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contain(Bound3d m)
+        {
+            // The same widened, strict test as Contain(Point3d) on both corners of m, so for a
+            // non-empty m it equals Contain(m.LBPoint) && Contain(m.RTPoint). An empty box neither
+            // contains nor is contained.
+            if (m.IsEmpty || this.IsEmpty)
+            {
+                return false;
+            }
+
+            return m.X1 > this.X1 - TOL && m.X2 < this.X2 + TOL && m.Y1 > this.Y1 - TOL && m.Y2 < this.Y2 + TOL && m.Z1 > this.Z1 - TOL && m.Z2 < this.Z2 + TOL;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,5 +387,21 @@
             Point3d pt = new Point3d(this.X1 * 0.5 + this.X2 * 0.5, this.Y1 * 0.5 + this.Y2 * 0.5, this.Z1 * 0.5 + this.Z2 * 0.5);
             return pt;
         }
+
+        /// <summary>
+        /// Clips the range [a1, a2] to [b1, b2]. Callers have already passed Intersect, so any
+        /// inverted result is a gap of at most TOL; it collapses onto the middle of that gap.
+        /// </summary>
+        private static void ClipAxis(double a1, double a2, double b1, double b2, out double lo, out double hi)
+        {
+            lo = a1 > b1 ? a1 : b1;
+            hi = a2 < b2 ? a2 : b2;
+            if (lo > hi)
+            {
+                double mid = lo * 0.5 + hi * 0.5;
+                lo = mid;
+                hi = mid;
+            }
+        }
     }
 }
